When a repair needs elevation and that step yields no usable result, the output holds only an error code. This covers a declined UAC prompt, a helper that does not start, exits early, times out, answers from an unexpected process or sends an unreadable reply. A caller following repair progress never gets a closing record.

In these cases a repair should also report failed progress that names the same error code and says whether a retry makes sense. Existing error codes stay the same, other commands keep their current output, and unexpected exceptions are handled as today.

The launching side has six ways of giving up on the elevated child, and each builds its result from almost nothing. A declined prompt gives `ProvisioningResult.Failure(original, "uac_cancelled")`. A null process, an early exit, a cancelled wait and a malformed reply all give the two-argument form with `helper_failed`. The wrong-client case adds an explicit `false` for retryable. None of them passes repair progress, whatever command `original` carries.

That is fine for commands that have no notion of progress, but repair does have one. `ServiceRepairProgress` exists for it, and a repair that fails elsewhere probably already ends with such a record in state `failed` at 100. A caller that drives a progress display therefore has to treat a declined prompt as a special case: the error code says it is over, while the progress field says nothing. Declining UAC is also the most ordinary of these outcomes, so the gap sits on a common path.

The cause is simple. These returns are shared by every command that needs elevation, and nothing in them looks at `original.Command`. The information needed is already at hand, though: the command, the error code and whether a retry is sensible. I only need one small function that turns those three into a progress record for repair and into null for everything else, and then each return can hand its result over as `repairProgress`.

I consider doing this in the caller instead, by inspecting the result after the launch method returns. That would have to tell a failure made by the parent apart from a result the child sent back, and a child's result may already have its own progress with a real operation id. Overwriting that would lose information. Building the record at the point where the parent gives up avoids the question, because `return parsed` is left alone and the child's answer passes through as it arrived.

I also consider one helper that builds the whole `ProvisioningResult`. It would need to pass retryable explicitly for every case, whereas five of the six returns rely on the default of `Failure`. The comment on the wrong-client check says that the explicit `false` marks the failure as not retryable, so the default is probably true, but I do not want to rest the output of every other command on that inference. Keeping the calls as they are and adding only the named `repairProgress` argument means the top-level retryable value is decided exactly as before. The default still has to be checked once, so that the `true` I put in the progress record agrees with it.

Take a repair where the user dismisses the prompt. `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223, and the present line returns `uac_cancelled` with no progress argument. With the new lines the error code is still `uac_cancelled`, and the result also carries a progress record with schema value 1, a null operation id, state `failed`, 100, scope `none`, retryable true and the code `uac_cancelled`. For any command other than repair the helper returns null, so the argument should amount to the same as leaving it out.

A second example is a repair where the connected pipe client is not the process that was launched. Today the result is `helper_failed` with retryable false and no progress. Afterwards the explicit `false` stays in its place, and the progress record carries `helper_failed` with retryable false as well. This is the only one of the six where the flag differs, which is why the helper takes it as a parameter and does not settle on one value.

The operation id deserves a moment. After a timeout or an unreadable reply the child may well have begun a journaled repair, and it may even still be running. The parent has not received an id it can trust, so null is the honest value. The same uncertainty is why I leave the earlier diagnosis out of these results: after a timeout it could describe a machine state that no longer holds. The record says that this attempt failed from the parent's point of view, which is what the error code already says.

Some failures stay outside this. A `Win32Exception` with another native code is not caught by the 1223 filter, and the catches around the pipe work only handle `OperationCanceledException` and `JsonException`. Anything else leaves the method as an exception and is probably turned into a generic result further up. Giving those a record as well would mean deciding there whether a launch had been attempted, which is a separate question, so they keep their present handling.

A test should pin down the pairing of command and record: repair gets `failed`, 100, `none`, a null operation id and a code equal to the result's error code, while another command gets null. It should cover both retryable values, and check that a valid child reply comes back with its own progress untouched. The UAC path itself is hard to automate, so the helper is the natural target, with the declined prompt checked by hand. It is also worth confirming that whatever reads this output accepts these two codes inside a progress record.

@@ -266,9 +266,16 @@
         }
         catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
         {
-            return ProvisioningResult.Failure(original, "uac_cancelled");
-        }
-        if (process is null) return ProvisioningResult.Failure(original, "helper_failed");
+            return ProvisioningResult.Failure(
+                original,
+                "uac_cancelled",
+                repairProgress: FailedLaunchProgress(original, "uac_cancelled", retryable: true));
+        }
+        if (process is null)
+            return ProvisioningResult.Failure(
+                original,
+                "helper_failed",
+                repairProgress: FailedLaunchProgress(original, "helper_failed", retryable: true));
         using (process)
         {
             // A single 115-second budget covers the connection, the child's exit and reading the
@@ -286,12 +293,19 @@
                     !ReferenceEquals(
                         await Task.WhenAny(connectOrExit, Task.Delay(TimeSpan.FromSeconds(2))),
                         connectOrExit))
-                    return ProvisioningResult.Failure(original, "helper_failed");
+                    return ProvisioningResult.Failure(
+                        original,
+                        "helper_failed",
+                        repairProgress: FailedLaunchProgress(original, "helper_failed", retryable: true));
                 await connectOrExit;
                 // Rejects a result unless the connected client is the process that was launched,
                 // and marks that failure as not retryable.
                 if (!ElevatedResultPipe.IsExpectedClient(pipe, process.Id))
-                    return ProvisioningResult.Failure(original, "helper_failed", false);
+                    return ProvisioningResult.Failure(
+                        original,
+                        "helper_failed",
+                        false,
+                        repairProgress: FailedLaunchProgress(original, "helper_failed", retryable: false));
                 using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
                 var text = await reader.ReadLineAsync(cts.Token);
                 // A missing line or one above 65536 UTF-8 bytes is treated as malformed JSON.
@@ -305,8 +319,36 @@
                     parsed.InstallationId != original.InstallationId.ToString("D")) throw new JsonException();
                 return parsed;
             }
-            catch (OperationCanceledException) { return ProvisioningResult.Failure(original, "helper_failed"); }
-            catch (JsonException) { return ProvisioningResult.Failure(original, "helper_failed"); }
-        }
+            catch (OperationCanceledException)
+            {
+                return ProvisioningResult.Failure(
+                    original,
+                    "helper_failed",
+                    repairProgress: FailedLaunchProgress(original, "helper_failed", retryable: true));
+            }
+            catch (JsonException)
+            {
+                return ProvisioningResult.Failure(
+                    original,
+                    "helper_failed",
+                    repairProgress: FailedLaunchProgress(original, "helper_failed", retryable: true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing progress record for a repair whose elevated step gave the parent no
+    /// usable result. Other commands do not report repair progress and get null.
+    /// </summary>
+    private static ServiceRepairProgress? FailedLaunchProgress(
+        ProvisioningRequest original,
+        string errorCode,
+        bool retryable)
+    {
+        // The operation id stays null because the parent has no trusted result that says which
+        // journal operation, if any, the child started.
+        return original.Command == "repair"
+            ? new ServiceRepairProgress(1, null, "failed", 100, "none", retryable, errorCode)
+            : null;
     }
 }
